Stored raster function environment settings are only partly applied when their numbers are not the exact boxed type the code casts to. Depending on the serializer and the value, a JSON number probably arrives as int, long, decimal or double. A wkid of 4326 or an extent corner of 0 can therefore make an unboxing cast throw. The exception is swallowed, and every setting after that point is silently skipped. Numeric retry and recycle values that are not strings are dropped as well. Every well-formed numeric value should be applied whatever its boxed type, and a single unreadable number should not discard the rest.

PopulateFromJSON turns the settings string into a Dictionary<string, object> and then reads the numbers out of it with direct unboxing casts. The outSR block does `_coordSysCode = (int)wkid`. The extent block stores the raw objects in Settings.XMin and its siblings, does `wkid = (int)wkidval`, and then casts each corner back with `(double)Settings.XMin` inside the QueuedTask lambda. An unboxing cast in C# only succeeds when the boxed type matches exactly. A boxed long or decimal cannot be cast to int, and a boxed int cannot be cast to double. The comments in those places already admit this: the wkid "must be a boxed int", and the corners must be "boxed double".

The dictionary comes from RFxEditorUtils.DeserializeJSONObject, and I have not checked how that serializer boxes numbers. Common .NET serializers pick the boxed type from the literal. Integers probably come back as int or long, and fractions as double or decimal. So a perfectly ordinary extent such as xmin 0, ymin 0, xmax 100.5, ymax 200.5 mixes types, and the casts cannot succeed for every one of those values at once.

When a cast fails, the surrounding try catches the exception and does nothing with it. For the extent, the failure happens inside QueuedTask.Run and surfaces at the await, so it lands in the same catch. Everything after the failing line is skipped: snap raster, cell size, resampling method, recycle interval, retries, the parallel processing factor, and even NotifyPropertyChanged("Settings"). The corners already written into Settings are therefore not refreshed in the view. One unusual number costs the user most of their stored environment.

getIntSetting fails in the opposite direction. It only accepts a string and parses it. A JSON value of 3 for recycleProcessingWorkers is a boxed number, not a string, so it yields null, and that null is then assigned to Settings.RecycleInterval. The stored value is not just ignored but actively cleared.

The fix I want is a single conversion path for every number the method reads. I will add two local Func helpers next to the dictionary, in the same style as the existing getIntSetting lambda. toDouble uses Convert.ToDouble with CultureInfo.InvariantCulture. That accepts any IConvertible numeric type and also numeric strings, and a dictionary or other non-convertible value throws into its own small catch and gives null. toInt builds on toDouble. It accepts only whole numbers inside the int range, so NaN, infinities and values like 2.5 give null. I prefer that to calling Convert.ToInt32 directly, which would silently round 2.5 to a wkid or retry count of 2. Casting to long first is no better than casting to int, because the boxed type is what varies. The invariant culture matters because the stored JSON is culture-neutral while the user's machine may not be. System.Globalization needs importing for CultureInfo.

For the output coordinate system, the code will call toInt on the wkid and only proceed when it yields a value. In that case it stores the code in _coordSysCode and builds the spatial reference from the converted local inside the QueuedTask. If the wkid is not a whole number, the coordinate system stays as it was instead of aborting the whole load. The comment above it has to change, since the wkid no longer needs to be a boxed int. The remark that the code is kept even without a picker stays true.

For the extent, each corner is converted with toDouble before it is stored. Settings.XMin therefore always receives a boxed double, and a corner that cannot be read leaves the current value untouched. The spatial reference wkid goes through toInt, and int.MinValue remains the sentinel when it is absent or unreadable. I will update that comment accordingly. The envelope is built only when all four values in Settings are doubles, matched with `is double` patterns whose locals feed CreateEnvelope directly. Otherwise the envelope, the ShowExtentCoords flag and the "as specified below" picker text are all left alone. A partial envelope would mean an unconverted leftover corner, and throwing out of the method for that would reintroduce the same skipping problem. Keeping those three steps together means the picker never claims explicit coordinates when no envelope was made. The old comment about the (double) casts goes away, because those casts go away.

getIntSetting keeps its signature and its null-when-missing behaviour but delegates to toInt, and its comment changes to match. Strings behave almost as before: "3" still gives 3 and "abc" still gives null. Because Convert.ToDouble on a string allows a decimal point and thousands separators, "3.0" and "1,000" now give 3 and 1000, where int.Parse rejected them. I consider that harmless. A boxed 3 now gives 3 instead of null.

Two worked cases. With outSR {"wkid": 4326} boxed as a long, the current lines throw on `(int)wkid`, and nothing else in the string is applied. The new lines set _coordSysCode to 4326 and build the spatial reference normally. With extent xmin 0 boxed as int and the other corners as doubles, the current lines store the int, then `(double)Settings.XMin` throws inside the lambda. The await rethrows, snap raster through parallel processing are skipped, and the view is never notified. The new lines store 0.0, build the envelope with the given wkid, show the coordinates, and carry on to the remaining settings.

The top comment about swallowed exceptions mentions "a failed unboxing cast" as its example, which will no longer be the typical case. I will reword it to speak of any exception that still escapes, because assignments into the pickers can still throw and the catch still stops the rest. The cell size and resampling branches do not unbox numbers, so they stay as they are.

Tests should feed the method JSON whose numbers deserialize as each plausible type: whole numbers, fractions, and numeric strings. They should check that _coordSysCode, the envelope corners, RecycleInterval and NumberOfRetries come out with the right values. They should also confirm that a fractional wkid leaves the coordinate system unchanged while later settings such as the resampling method are still applied. Finally, an extent with a missing corner should leave ShowExtentCoords untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Core.Geometry;
@@ -32,12 +33,35 @@
 		{
 			// A null or empty string leaves every current setting unchanged.
 			if (String.IsNullOrEmpty(settingsAsJSON)) return;
-			// Any exception, such as a failed unboxing cast, is swallowed by the catch below, so
-			// settings applied before it stay in place and the rest are skipped.
+			// Any exception that still escapes is swallowed by the catch below, so settings
+			// applied before it stay in place and the rest are skipped.
 			try
 			{
 				var settings = RFxEditorUtils.DeserializeJSONObject<Dictionary<string, object>>(settingsAsJSON);
 				if (settings == null) return;
+				// JSON numbers may come back boxed as int, long, double or decimal depending on
+				// the value, and some writers store them as strings, so every numeric value is
+				// converted rather than unboxed. Both helpers return null when the value can't
+				// be read as a number; strings are parsed with the invariant culture.
+				Func<object, double?> toDouble = (val) =>
+				{
+					if (val == null) return null;
+					try
+					{
+						return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+					}
+					catch { }
+					return null;
+				};
+				// Only whole numbers inside the int range are accepted, so 3 and "3" give 3 while
+				// 2.5 gives null instead of being rounded.
+				Func<object, int?> toInt = (val) =>
+				{
+					double? num = toDouble(val);
+					if (num.HasValue && num.Value == Math.Floor(num.Value) && num.Value >= int.MinValue && num.Value <= int.MaxValue)
+						return (int)num.Value;
+					return null;
+				};
 				//output cs...
 				object out_cs;
 				if (settings.TryGetValue("outSR", out out_cs))
@@ -46,15 +70,19 @@
 					{
 						if (cs.TryGetValue("wkid", out object wkid))
 						{
-							// The wkid must be a boxed int for this cast, and it is kept in
-							// _coordSysCode even when no Settings picker is there to show the
-							// name.
-							_coordSysCode = (int)wkid;
-							// ArcGIS Pro geometry builders must run on its worker thread, hence
-							// QueuedTask.Run and the await.
-							SpatialReference sr = await QueuedTask.Run(() => { return SpatialReferenceBuilder.CreateSpatialReference((int)_coordSysCode); });
-							if ((sr != null) && (Settings != null && Settings.CoordinateSystemPicker != null))
-								_coordSysName = Settings.CoordinateSystemPicker.TextInput = sr.Name;
+							// The wkid may arrive as any numeric type or as a string; a value that
+							// is not a whole number leaves the coordinate system unchanged. A valid
+							// code is kept in _coordSysCode even when no Settings picker is there
+							// to show the name.
+							if (toInt(wkid) is int srCode)
+							{
+								_coordSysCode = srCode;
+								// ArcGIS Pro geometry builders must run on its worker thread, hence
+								// QueuedTask.Run and the await.
+								SpatialReference sr = await QueuedTask.Run(() => { return SpatialReferenceBuilder.CreateSpatialReference(srCode); });
+								if ((sr != null) && (Settings != null && Settings.CoordinateSystemPicker != null))
+									_coordSysName = Settings.CoordinateSystemPicker.TextInput = sr.Name;
+							}
 						}
 					}
 				}
@@ -74,41 +102,46 @@
 						if (extent is Dictionary<string, object> envelope)
 						{
 							//geometry
-							if (envelope.TryGetValue("xmin", out object XMin))
-								Settings.XMin = XMin;
-							if (envelope.TryGetValue("ymin", out object YMin))
-								Settings.YMin = YMin;
-							if (envelope.TryGetValue("xmax", out object XMax))
-								Settings.XMax = XMax;
-							if (envelope.TryGetValue("ymax", out object YMax))
-								Settings.YMax = YMax;
+							// Each corner is converted to a double before it is stored, so integer
+							// coordinates such as 0 are accepted; a corner that can't be read as a
+							// number leaves the current Settings value in place.
+							if (envelope.TryGetValue("xmin", out object XMin) && toDouble(XMin) is double xminval)
+								Settings.XMin = xminval;
+							if (envelope.TryGetValue("ymin", out object YMin) && toDouble(YMin) is double yminval)
+								Settings.YMin = yminval;
+							if (envelope.TryGetValue("xmax", out object XMax) && toDouble(XMax) is double xmaxval)
+								Settings.XMax = xmaxval;
+							if (envelope.TryGetValue("ymax", out object YMax) && toDouble(YMax) is double ymaxval)
+								Settings.YMax = ymaxval;
 							// int.MinValue stays as the wkid when the envelope carries no spatial
-							// reference, and the envelope is then built without one.
+							// reference or its wkid is not a whole number, and the envelope is
+							// then built without one.
 							int wkid = int.MinValue;
 							if (envelope.TryGetValue("spatialReference", out object spatRef))
 							{
 								if (spatRef is Dictionary<string, object> wkidref)
 								{
-									if (wkidref.TryGetValue("wkid", out object wkidval))
-										wkid = (int)wkidval;
+									if (wkidref.TryGetValue("wkid", out object wkidval) && toInt(wkidval) is int wkidnum)
+										wkid = wkidnum;
 								}
 							}
-							// The corners are read back from Settings, so each value must be a
-							// boxed double for the (double) casts to succeed.
-							_extent = await QueuedTask.Run(() =>
+							// The envelope is only built, and the coordinates only shown, when all
+							// four corners held by Settings are doubles; otherwise the extent is
+							// left as it was.
+							if (Settings.XMin is double xmin && Settings.YMin is double ymin &&
+								Settings.XMax is double xmax && Settings.YMax is double ymax)
 							{
-								SpatialReference sr = (wkid == int.MinValue) ? null : SpatialReferenceBuilder.CreateSpatialReference(wkid);
-								return ArcGIS.Core.Geometry.EnvelopeBuilder.CreateEnvelope(
-									                                                  (double)Settings.XMin,
-																					  (double)Settings.YMin,
-																					  (double)Settings.XMax,
-																					  (double)Settings.YMax, sr);
-							});
-							// Showing the coordinate fields and setting the picker text to the
-							// resource string marks the extent as explicit coordinates rather than
-							// a source.
-							Settings.ShowExtentCoords = true;
-							Settings.ExtentPicker.TextInput = LocalResources.RasterResources.AsSpecifiedBelow;
+								_extent = await QueuedTask.Run(() =>
+								{
+									SpatialReference sr = (wkid == int.MinValue) ? null : SpatialReferenceBuilder.CreateSpatialReference(wkid);
+									return ArcGIS.Core.Geometry.EnvelopeBuilder.CreateEnvelope(xmin, ymin, xmax, ymax, sr);
+								});
+								// Showing the coordinate fields and setting the picker text to the
+								// resource string marks the extent as explicit coordinates rather than
+								// a source.
+								Settings.ShowExtentCoords = true;
+								Settings.ExtentPicker.TextInput = LocalResources.RasterResources.AsSpecifiedBelow;
+							}
 						}
 					}
 				}
@@ -141,22 +174,13 @@
 						Settings.ResamplingMethod = resample as string;
 				}
 
-				// Returns null when the key is missing, the value isn't a string, or parsing
-				// fails: "3" gives 3, while "abc" and a boxed number both give null.
+				// Returns null when the key is missing or the value can't be read as a whole
+				// number: "3" and a boxed 3 both give 3, while "abc" and 2.5 give null.
 				Func<string, int?> getIntSetting = (prop) =>
 				{
 					int? ret = null;
 					if (settings.TryGetValue(prop, out object val))
-					{
-						if (val is string intstr)
-						{
-							try
-							{
-								ret = int.Parse(intstr);
-							}
-							catch { }
-						}
-					}
+						ret = toInt(val);
 
 					return ret;
 				};
